The tests cover the usual paths of the event bus, money, missions and item spawning, but none of the boundary inputs. Nothing checks removing a listener that was never added, or removing one from a name nobody listens to. Nothing checks adding money when no balance has been saved yet. Nothing checks a progress amount larger than what the current task needs, or an item group whose points container has no points or only one. These are the inputs most likely to throw or quietly misbehave. The suite should pin down how each of them behaves.

The suite exercises each subsystem through its normal path. The event tests add listeners, remove one that was really added and trigger a name with no listeners. The money test starts from a saved balance of 50. The mission tests feed Progress amounts that exactly fill a task: Eat 1 against a count of 1, and Eat 2 against a count of 2. The item tests always build three points. Each of these leaves a boundary unchecked, and the boundaries are where a dictionary lookup, a missing key or an overshooting counter would break.

I start with the event bus. RemovedListenerAndNameWithoutListenersAreIgnored removes a listener that was registered, and it triggers an unknown name. It never removes from an unknown name, and it never removes a delegate that was not added. A typical bus keyed by name looks the name up before it removes anything. If the lookup uses the indexer instead of a guarded lookup, removing from "events_missing" throws. Removing a delegate that was never added should be a no-op on the underlying event. I want one test that removes a stranger delegate from a live name and a live delegate from a dead name, then triggers the live name. The counter must read 1, which means the registered listener survived both. After that the test removes the live listener twice. The second removal must be harmless, and a further trigger must leave the counter at 1.

The money test writes 50 first, so the key "money" always exists before AddMoney runs. If no balance was ever saved, GetInt("money") with no default falls back to 0, so AddMoney(20) should save 20. I delete the key explicitly rather than rely on the host reset clearing PlayerPrefs, because that is probably true but still has to be checked. DeleteKey is part of the same UnityEngine PlayerPrefs API the file already uses. I read the value back with a default of -1. That way a missing key cannot pass by accident: today, before AddMoney, GetInt("money", -1) gives -1, and after AddMoney it should give 20. A follow-up AddMoney(0) must leave the value at 20. That covers the zero amount without assuming anything about negative amounts, which the code might reasonably treat either way.

For missions, the existing tests show a few things. A completed task moves currentTask forward by one. The new index is saved under "Mission_M0_progress". The new task's title is shown. Finishing the last task starts the mission over at index 0. Every one of those completions uses an amount that exactly matches the count. An Eat of 3 against task 0, whose count is 1, is the obvious overshoot. A careless implementation could test equality instead of greater-or-equal and never finish the task. Another careless implementation could carry the surplus into "Second" and finish that too.

The new test expects Progress(Eat, 3) to return true, currentTask to be 1 and tasks[1].progress to be 0. Awake already cleared the preset 1 on the second task, as OtherTaskTypeIsRefusedAndFinishingLastTaskStartsMissionOver shows indirectly. The saved value should be 1 and the title "Second". The saved 1 follows the same pattern as the existing test that saves 2 on reaching index 2.

I then overshoot the last task with Eat 5 against a count of 2. By analogy with OtherTaskTypeIsRefusedAndFinishingLastTaskStartsMissionOver, that should restart the mission: index 0, saved value 0 and title "First". I deliberately do not assert anything about tasks[0].progress after the overshoot. Whether the stored progress is clamped or left at 3 is an internal choice. The observable contract is where the mission goes next.

I considered a Progress of 0 as well, but I leave it out. Whether a zero amount returns true or false is not implied by any existing assertion. Pinning it now would be a guess rather than a boundary the code clearly defines.

For items, LoadGroup hard-codes three points. Awake spawns one copy per child of pointsContainer, judging by AwakeSpawnsAnItemAtEveryPointUnderANewContainer, which expects childCount 3 and a child per point. With zero children, an implementation that picks a point by random index, or that indexes the first child, would throw inside Host.Load. The natural way to reach that case is to let LoadGroup take a point count. I make it an optional trailing parameter, int count = 3. C# allows an optional parameter after an out parameter as long as it comes last. The two existing calls therefore keep their exact text and still build three points. The loop bound changes from the literal 3 to count.

The alternative was a separate builder for the empty case. That would duplicate the prefab, tag and group setup, and those are exactly the parts that must match the other tests. A single parameter keeps one scene recipe.

For the empty case I use a given container. That way the assertion does not depend on whether Awake creates the "Rocks" container before or only while spawning, which the present tests do not settle. The test checks that the points container really has 0 children and that the group kept "Given" as its container. It also checks that "Given" holds 0 children and that nothing was parented under the GamePrefabs object.

For the single-point case I use no container, an empty tag and no random rotation. Under those settings the existing tests establish every expectation. A "Rocks" container appears under prefabs.transform. It holds exactly one child. That child sits at the point's position and has the point's rotation, compared with Unity's approximate ==. It keeps the prefab tag "rock". One point is the smallest non-empty group, and it catches off-by-one loops that skip the first or the last child.

Two comments become false once LoadGroup takes a count. The summary above LoadGroup says it builds three points at x 0 to 2. It now has to say that it builds count points, three by default, on the same line at z 5. The header at the top of the file says the item tests load a group over three tilted points. It now has to mention the empty and single-point groups as well. The other comments stay accurate: the out-parameter note and the per-test explanations do not depend on the count.

Taking examples from the new lines: under the present tests, AddMoney with the key deleted is never exercised. Under the new test, GetInt("money", -1) moves from -1 to 20 and stays at 20 after AddMoney(0). For LoadGroup with count 0, the loop body never runs. made has 0 children, and the group is built with an empty pointsContainer and the "Given" container. With count 1, made gets a single child "P0" at (0, 0, 5), tilted 30°. The spawned copy should match that position and rotation.

None of the new assertions loosens an existing one, and every existing call compiles unchanged. If any of these tests fails, it points at a real boundary bug in the bus, the money code, Mission.Progress or GamePrefabs. It does not point at an arbitrary design choice.

@@ -4,7 +4,8 @@
  * then build a scene inside Host.Load: two missions of two Eat tasks each, six boss spawn points,
  * and title and pause Text fields. Host.Frame steps time in fixed amounts, so fades, task changes
  * and spawns can be checked at exact frame counts. The item tests load one GamePrefabs group over
- * three tilted points and inspect the spawned copies.
+ * tilted points (three by default, or none or one for the boundary cases) and inspect the spawned
+ * copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,6 +112,26 @@
     }
 
     [Fact]
+    public void RemovingUnknownListenerOrFromUnknownNameKeepsTheRegisteredOne()
+    {
+        int a = 0;
+        UnityEngine.Events.UnityAction added = () => a++;
+        UnityEngine.Events.UnityAction never = () => a += 100;
+        EventManager.AddEventListener("events_unknown", added);
+        // Removing a listener that was never added, or removing from a name that has no
+        // listeners at all, must not throw and must not drop the registered listener.
+        EventManager.RemoveEventListener("events_unknown", never);
+        EventManager.RemoveEventListener("events_missing", added);
+        EventManager.TriggerEvent("events_unknown");
+        Assert.Equal(1, a);
+        // Removing the same listener twice is harmless. After the first removal nothing runs.
+        EventManager.RemoveEventListener("events_unknown", added);
+        EventManager.RemoveEventListener("events_unknown", added);
+        EventManager.TriggerEvent("events_unknown");
+        Assert.Equal(1, a);
+    }
+
+    [Fact]
     public void AddMoneySavesTheSumAndUpdatesGui()
     {
         PlayerPrefs.SetInt("money", 50);
@@ -123,6 +144,19 @@
         EventManager.RemoveEventListener(GameEvents.UPDATE_GUI, update);
         Assert.Equal(70, PlayerPrefs.GetInt("money"));
         Assert.Equal(70, shown);
+    }
+
+    [Fact]
+    public void AddMoneyWithoutSavedMoneyStartsFromZero()
+    {
+        // No balance has been saved yet, so the sum starts from 0. The default of -1 makes sure a
+        // missing key cannot pass by accident.
+        PlayerPrefs.DeleteKey("money");
+        SelriRex.GameManager.Instance.AddMoney(20);
+        Assert.Equal(20, PlayerPrefs.GetInt("money", -1));
+        // Adding nothing keeps the saved balance.
+        SelriRex.GameManager.Instance.AddMoney(0);
+        Assert.Equal(20, PlayerPrefs.GetInt("money", -1));
     }
 
     [Fact]
@@ -241,6 +275,27 @@
     }
 
     [Fact]
+    public void ProgressBeyondTheCountFinishesOnlyTheCurrentTask()
+    {
+        LoadMissions(true);
+        Host.Frame();
+        // Eat 3 against task 0, which needs only 1. The task completes and the mission moves to
+        // task 1, but the surplus is not carried into "Second".
+        Assert.True(Mission.Progress(TaskType.Eat, 3));
+        Assert.Equal(1, missions[0].currentTask);
+        Assert.Equal(0, missions[0].tasks[1].progress);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mission_M0_progress", -1));
+        Assert.Equal("Second", title.text);
+
+        // Eat 5 against the last task, which needs 2, still finishes it and starts the mission
+        // over.
+        Assert.True(Mission.Progress(TaskType.Eat, 5));
+        Assert.Equal(0, missions[0].currentTask);
+        Assert.Equal(0, PlayerPrefs.GetInt("Mission_M0_progress", -1));
+        Assert.Equal("First", title.text);
+    }
+
+    [Fact]
     public void RestartClearsSavedTaskAndResetGoesBackToFirstTask()
     {
         LoadMissions(true);
@@ -263,11 +318,11 @@
     }
 
     /// <summary>
-    /// Builds one item group named "Rocks" over three points at x 0 to 2, z 5, each tilted 30°
-    /// about x. It uses a rock prefab tagged "rock" and either a given container or none. Both
-    /// results are assigned inside the callback.
+    /// Builds one item group named "Rocks" over count points (three by default) at x 0, 1, ...,
+    /// z 5, each tilted 30° about x. It uses a rock prefab tagged "rock" and either a given
+    /// container or none. Both results are assigned inside the callback.
     /// </summary>
-    static GamePrefabs LoadGroup(string tag, bool withContainer, bool randomYRotation, out Transform points)
+    static GamePrefabs LoadGroup(string tag, bool withContainer, bool randomYRotation, out Transform points, int count = 3)
     {
         GamePrefabs prefabs = null;
         Transform made = null;
@@ -276,7 +331,7 @@
             GameObject rock = Host.Prefab(new GameObject("Rock"));
             rock.tag = "rock";
             made = new GameObject("Points").transform;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < count; i++)
             {
                 Transform point = new GameObject("P" + i).transform;
                 point.SetPositionAndRotation(new Vector3(i, 0, 5), Quaternion.Euler(30, 0, 0));
@@ -335,4 +390,33 @@
             Assert.Equal("rock", item.gameObject.tag);
         }
     }
+
+    [Fact]
+    public void GroupWithoutPointsSpawnsNothing()
+    {
+        // A points container with no children is valid input. Loading does not fail and the
+        // given container stays empty, with nothing added under GamePrefabs either.
+        GamePrefabs prefabs = LoadGroup("stone", true, true, out Transform points, 0);
+        Transform container = prefabs.items[0].container;
+        Assert.Equal(0, points.childCount);
+        Assert.Equal("Given", container.name);
+        Assert.Equal(0, container.childCount);
+        Assert.Equal(0, prefabs.transform.childCount);
+    }
+
+    [Fact]
+    public void GroupWithOnePointSpawnsExactlyOneItem()
+    {
+        // The smallest non-empty group yields one copy on its only point, inside a new "Rocks"
+        // container, with the point's rotation and the prefab's own tag.
+        GamePrefabs prefabs = LoadGroup("", false, false, out Transform points, 1);
+        Transform container = prefabs.items[0].container;
+        Assert.Equal("Rocks", container.name);
+        Assert.Same(prefabs.transform, container.parent);
+        Assert.Equal(1, container.childCount);
+        Transform item = container.GetChild(0);
+        Assert.True(item.position == points.GetChild(0).position);
+        Assert.True(item.rotation == points.GetChild(0).rotation);
+        Assert.Equal("rock", item.gameObject.tag);
+    }
 }
